Karts steer at the same yaw rate whatever their speed. A kart standing still on the street spins on the spot at full rate as soon as the horizontal axis is held. A reversing kart turns its nose the same way as one driving forward, which feels backwards. Steering should grow with forward speed and reverse its direction when the kart rolls backwards, so that karts handle like vehicles. A kart jammed against something should still be able to turn slowly. Game modes that want the old fixed-rate steering need a switch to turn this off.

Today the yaw for a physics step comes straight from the controller. pSteeringAngle is built as a vector whose y component is controller.inputHorAxis, and transform.Rotate applies it while the kart is grounded. The comment above it states the consequence: full input at a 0.02 fixed step turns 50 degrees per second. The kart's speed plays no part in that. So a kart whose engine power has decayed to zero, or one that has just touched down, pivots in place exactly as fast as a kart doing 40 units per second.

The reverse case is the other half of the same gap. Engine power may go as low as -0.3, which aims for roughly -12 units per second along the kart's forward. While the kart rolls backwards, holding right still yaws it clockwise from above, just as when driving forward. With a real vehicle, steering right while reversing swings the nose left. Players coming from any driving game expect that, and AI controllers that reverse out of trouble will probably also steer more sensibly if the kart behaves that way.

The fix belongs where pSteeringAngle is computed. I want to multiply the horizontal axis by a steering factor that depends on the kart's current forward speed. I will compute that factor in a small helper next to CalculateJumpVerticalSpeed so the FixedUpdate line stays readable. The helper takes the dot product of rigidbody.velocity with transform.forward. This measures only motion along the kart's nose, so sliding sideways or falling does not count as speed for steering. It divides the absolute value of that speed by a full-steering speed and clamps the result to 0..1. The result is then held at or above a minimum factor. When the forward speed is more negative than a small reverse threshold, the factor is negated.

I considered scaling by pEnginePower instead of by measured velocity, since the target velocity is built from it. But engine power is what the driver asks for, not what the kart does. A kart pushing into an obstacle at full power would steer at full rate while not moving. Measured velocity matches what the player sees. The velocity read during FixedUpdate is the one from the end of the previous step. The VelocityChange force added a few lines later is only applied by the next simulation step, so the factor lags the speed by one fixed step, which nobody will notice.

The minimum factor matters more than it looks. With a minimum of zero, a kart that rests nose-first against an obstacle with zero forward speed could not rotate at all and would have to reverse first. A small floor of 0.1 keeps that escape route. Full input at standstill then gives 0.1 degrees per step, which is 5 degrees per second at a 0.02 step, instead of 50. That reads as "barely turning" rather than "spinning".

The reverse threshold exists because a resting kart's velocity jitters around zero under the custom gravity and contact resolution. If the sign flipped at exactly zero, the steering direction at standstill could alternate from one step to the next. Flipping only below -0.5 units per second keeps the standstill case on the forward sign.

To make this an option rather than a fixed behaviour change, I add a speedSensitiveSteering switch, defaulting to on, plus a fullSteeringSpeed and a minSteeringFactor. When the switch is off, the helper returns 1 and the yaw is exactly controller.inputHorAxis, as now. I expose them as public properties with lowercase names, matching the existing public controller field. The backing fields stay private with the file's p prefix. The fullSteeringSpeed setter keeps the value at 0.01 or above, so the division in the helper can never be by zero or produce NaN. The minSteeringFactor setter clamps to 0..1 so the floor can never exceed full steering.

Some example values, with full right input and a 0.02 step. A standing kart now turns 1 degree per step, or 50 per second. With the change its forward speed is 0, so the factor is max(0.1, 0) = 0.1 and it turns 0.1 degrees per step. A kart moving forward at 5 units per second gets 5 / 10 = 0.5, which is 25 degrees per second. At 20 units per second the clamp gives 1, so above 10 units per second nothing differs from today. A kart reversing at -8 gets 0.8 negated to -0.8, so the same right input yaws it 0.8 degrees per step the other way.

The current comment about "degrees of yaw per fixed step" becomes incomplete, so I rewrite it. It should say that 50 degrees per second is now the ceiling and that the factor scales and may flip the rate. The file's header comment describes what the script drives, so it gains a sentence about speed-dependent steering and the switch that restores the fixed rate.

Nothing else in FixedUpdate needs to change. The engine power logic, the velocity clamp, the jump and the gravity force are independent of the yaw rate. pSteeringAngle stays a field and keeps its meaning as the yaw applied this step, now already scaled. Initialize is untouched, so callers that create karts through it behave as before apart from the handling. Code that only adds the component and assigns controller, as a test in the project does, still compiles and gets the same thing, since the new members are additions.

One interaction to keep in mind: steering is still applied only inside the grounded branch, so airborne karts do not steer either way. The velocity used for the factor includes vertical speed only through the dot product with forward. On a slope where forward tilts, climbing or falling speed leaks slightly into the measure. That is acceptable, because on a slope that motion really is along the nose.

A test should pin down the factor rather than whole-frame behaviour. With the switch off it returns 1 at any velocity. With it on, a zero velocity gives the minimum, a forward speed above fullSteeringSpeed gives 1, half of fullSteeringSpeed gives 0.5, and a backward speed past the threshold gives a negative value. A backward speed inside the threshold, such as -0.3, keeps the positive minimum. It is also worth checking that setting fullSteeringSpeed to zero or a negative number leaves a usable positive value. Because the helper is private, the practical route is probably to set the rigidbody velocity, run a fixed step in the RACE state with a known controller axis, and compare the yaw.

I keep the defaults in fields rather than constants so that a level script or a kart prefab setup can tune them per game mode through the properties. That is the main reason for having an option at all: arcade modes may want the old twitchy steering, and races want the vehicle-like one.

@@ -1,6 +1,8 @@
 /*
  * Drives a kart rigidbody with its own gravity, acceleration and steering that act only while
  * grounded, and a jump that stays locked until the kart touches a collider named Street.
+ * Steering can follow forward speed, so a standing kart barely turns and a reversing kart turns
+ * its nose the other way; switching speedSensitiveSteering off restores the fixed yaw rate.
  * Initialize must run first: it adds a controller component chosen by name, sets up the rigidbody
  * and collider, and finds the Kart child. FixedUpdate acts only in the RACE state and reads the
  * controller's axes. It clears the grounded flag at the end of each physics step, and
@@ -31,6 +33,17 @@
     private float pMaxVelocityChange = 10.0f;
     private Vector3 pVelocity = new Vector3();
     private bool pCanJump = true;
+
+    // Steering follows forward speed when this is on: below pFullSteeringSpeed the yaw rate is
+    // scaled down in proportion, but never below pMinSteeringFactor, so a kart pinned against
+    // something can still swing its nose round slowly.
+    private bool pSpeedSensitiveSteering = true;
+    private float pFullSteeringSpeed = 10.0f;
+    private float pMinSteeringFactor = 0.1f;
+
+    // Backward speed beyond this flips the steering direction, as a car does when reversing.
+    // The small margin keeps a kart that jitters around standstill from flipping every step.
+    private float pReverseSteeringSpeed = 0.5f;
     
 
     /// <summary>
@@ -58,6 +71,35 @@
         pKart = transform.FindChild("Kart").gameObject;
     }
 
+    /// <summary>
+    /// When true (the default), the yaw rate grows with forward speed and is inverted while the
+    /// kart rolls backwards. When false, the horizontal axis turns the kart at a fixed rate.
+    /// </summary>
+    public bool speedSensitiveSteering
+    {
+        get { return pSpeedSensitiveSteering; }
+        set { pSpeedSensitiveSteering = value; }
+    }
+
+    /// <summary>
+    /// Forward speed, in units per second, at and above which the kart steers at the full rate.
+    /// Values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float fullSteeringSpeed
+    {
+        get { return pFullSteeringSpeed; }
+        set { pFullSteeringSpeed = Mathf.Max(0.01f, value); }
+    }
+
+    /// <summary>
+    /// Share of the full steering rate that remains at standstill, clamped to 0..1.
+    /// </summary>
+    public float minSteeringFactor
+    {
+        get { return pMinSteeringFactor; }
+        set { pMinSteeringFactor = Mathf.Clamp01(value); }
+    }
+
     void FixedUpdate()
     {
         if (Scripts.levelScript.levelState != LevelScript.gameState.RACE) return;
@@ -90,8 +132,10 @@
             lTargetVelocity *= pTargetSpeed;
 
             // The horizontal axis is applied as degrees of yaw per fixed step, so full input at a
-            // 0.02 step turns 50 degrees per second.
-            pSteeringAngle = new Vector3(0.0f, controller.inputHorAxis, 0.0f);
+            // 0.02 step turns at most 50 degrees per second. The steering factor scales that rate
+            // down at low forward speed and flips it while reversing; it is 1 when
+            // speed-sensitive steering is off.
+            pSteeringAngle = new Vector3(0.0f, controller.inputHorAxis * CalculateSteeringFactor(), 0.0f);
 
             var lVelocity = rigidbody.velocity;
             var lVelocityDifference = lTargetVelocity - lVelocity;
@@ -163,4 +207,23 @@
         // second, which peaks at the 2-unit jump height.
         return Mathf.Sqrt(2.0f * pJumpHeight * pGravity);
     }
+
+    float CalculateSteeringFactor()
+    {
+        if (!pSpeedSensitiveSteering) return 1.0f;
+
+        // Only the part of the velocity along the kart's nose counts, so sliding sideways or
+        // falling does not add steering.
+        float lForwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+
+        // At fullSteeringSpeed or faster the factor is 1; at standstill it is the minimum.
+        float lFactor = Mathf.Clamp01(Mathf.Abs(lForwardSpeed) / pFullSteeringSpeed);
+        lFactor = Mathf.Max(pMinSteeringFactor, lFactor);
+
+        // Rolling backwards turns the nose the other way, as a car does when reversing.
+        if (lForwardSpeed < -pReverseSteeringSpeed)
+            lFactor = -lFactor;
+
+        return lFactor;
+    }
 }
